An owned native curve approximation should be released exactly once, and today that is not guaranteed. If the first native call of a release fails, the memory is never freed, the wrapper still holds the dead address as its owner, and a later Dispose or finalization destroys it again. Conversely, a wrapper that takes ownership of another object after Dispose is never finalized, so that object leaks. Wanted: the failure still reaches the caller, but the wrapper then counts as disposed, nothing is destroyed twice, and anything owned after Dispose is freed without a second Dispose.

The wrapper has one promise to keep: when its ownership flag is set, the native object behind the pointer is destroyed and freed once. The present lines keep that promise only when every native call succeeds and the wrapper is never given another object after Dispose. I see two ways of breaking it, one that releases too often and one that never releases, and both come from when the state is updated.

The first sits in the order of operations. DeleteInstance in CurveApproxBase copies the pointer to a local, calls Module1.apba, then Module1.bpiv, and only then zeroes the field. ReleaseNative likewise calls DeleteInstance first and resets the flag and the pointer afterwards. If apba throws, none of the later statements run: bpiv is skipped, the field keeps the address, and the flag stays true.

Take an owning wrapper at address 0x1000 whose apba call throws during Dispose. Under the present lines the exception leaves Dispose before GC.SuppressFinalize, so the finalizer is still armed. It calls Dispose(false), finds a non-zero pointer and a true flag, and calls apba on 0x1000 a second time. That is a repeated destruction of a half-destroyed object, on the finalizer thread, where an unhandled exception normally ends the process. Meanwhile the memory at 0x1000 has not been handed to bpiv.

With the new lines the same wrapper gives up its flag before any native call, and DeleteInstance zeroes the field before calling apba. The exception still leaves Dispose, but bpiv receives 0x1000 on the way out because it sits in a finally block. When the finalizer comes later it sees a zero pointer and does nothing. So there is one apba call, one bpiv call, and one exception for the caller.

I want bpiv to run after a failed apba because the two calls do separate jobs on the same address: the second takes it as a plain void pointer, so it is probably the one that returns the memory. Leaving it out after a failure means nobody can ever do it, since the address is forgotten. The one subtlety is that if bpiv throws as well, its exception replaces the first one. I accept that, as both report a failed release.

Clearing in a finally block alone would be tempting but weaker. The attribute HandleProcessCorruptedStateExceptions on the disposal method suggests that severe native faults are considered here, and on the .NET Framework a finally block in a method without that attribute is not run for such faults. Zeroing the field and dropping the flag before the calls does not depend on any unwinding, so the protection against a second destruction holds even then. Only the call to bpiv may be skipped in that case, which is a leak and not a double release.

I still need a finally in the shared release step, because DeleteInstance is virtual and the base version simply throws. I cannot pass the address as an argument without changing the signature that subclasses override, and I cannot zero the field before calling, because an override reads the field to find what to delete. So the step calls DeleteInstance and clears the field whatever happens. For a class with no real implementation the first Dispose still throws the same exception; the difference is that the finalizer no longer throws it a second time.

Replacing the pointer has the same weakness. SetInstance and the NativeInstancePtr setter both call DeleteInstance and then store the new value, so a failed release leaves the old address in place, still owned. Both carry the same two statements, so I route them through one method. On failure the wrapper ends up empty and the new pointer is not taken. Storing it anyway would be wrong: a caller who gets an exception reasonably assumes the object is still theirs, and might free it while the wrapper also owns it.

The second defect is about the finalizer. Dispose calls GC.SuppressFinalize, and nothing in the pointer or flag setters ever undoes that. Suppose a wrapper owns 0x1000, has NativeInstancePtr set to zero, is disposed, and then receives 0x2000 through SetInstance. Writing zero releases 0x1000 but leaves the flag true, and ReleaseNative skips an already empty wrapper, so the flag is still true when 0x2000 arrives. The wrapper says it owns the object, yet the finalizer is off, and 0x2000 leaks unless someone remembers a second Dispose.

A shorter route leads to the same place: dispose an owning wrapper, which turns the flag off, give it 0x2000, then set DeleteOnFinalize to true. Under the new lines both sequences re-arm the finalizer at the moment when a non-zero pointer and ownership come together, whichever arrives last. In both cases 0x2000 is then released once, by the finalizer or by another Dispose.

I considered having Dispose leave the finalizer armed for good, which would avoid any tracking. It would make every properly disposed wrapper pay for a finalizer run that almost never has work, and the present comment says avoiding that is the point. I also considered re-registering on every assignment, but doing so for a wrapper that is already registered queues it for extra finalizer runs. A private flag recording that Dispose has suppressed the finalizer keeps re-registration to the one situation that needs it.

Some behaviour must not shift. A borrowed object, with the flag false, is still only forgotten by Dispose and never passed to DeleteInstance. Assigning the address the wrapper already holds still releases nothing. After a plain Dispose the ownership flag is still false, so a pointer set afterwards stays borrowed until the caller claims it; I do not want to start freeing objects that somebody else owns. GeomLib_MakeCurvefromApprox derives from CurveApproxBase, and the constructors that take a pointer with or without a flag keep their signatures and meaning.

Callers can notice two things. A second Dispose after a failed one used to attempt the release again and now returns quietly, because the wrapper counts as disposed. And a wrapper that claims an object after Dispose now really frees it, so code that sets DeleteOnFinalize to true and also frees the object by hand would collide with the finalizer. That code contradicts the flag, though any such use still has to be checked for.

A test can pin this down with a subclass that overrides DeleteInstance to count calls and optionally throw. It should check that a throwing Dispose reports its exception, leaves IsDisposed true, and leaves the count at one after a second Dispose and a forced collection. It should check that a failed SetInstance leaves the wrapper empty instead of holding either address. Finally, it should cover both orders of acquiring ownership after Dispose, drop the wrapper, collect, wait for finalizers, and expect exactly one release, with none for a borrowed pointer. The order of apba and bpiv needs a real native object, so that part probably belongs in an integration test.

@@ -3,7 +3,9 @@
  * managed object is responsible for freeing it. Disposal, finalization, SetInstance and the
  * NativeInstancePtr setter all lead to DeleteInstance. CurveApproxHandleBase leaves DeleteInstance
  * throwing, and CurveApproxBase implements it with two native calls. Once released, the pointer is
- * zero and IsDisposed and IsNULL turn true.
+ * zero and IsDisposed and IsNULL turn true. This also holds when the release throws: it is
+ * attempted once and never repeated. A wrapper that comes to own another object after Dispose gets
+ * its finalizer back.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +19,8 @@
         unsafe protected  GeomLib_MakeCurvefromApprox* _NativeInstance;
         [XmlIgnore()]
         protected bool _DeleteOnFinalize;
+        // True while Dispose has switched the finalizer off for this wrapper.
+        private bool _FinalizeSuppressed;
         unsafe public CurveApproxHandleBase(GeomLib_MakeCurvefromApprox* instance, [MarshalAs(UnmanagedType.U1)] bool deleteOnFinalize) {
             this._NativeInstance = instance;
             this._DeleteOnFinalize = deleteOnFinalize;
@@ -35,21 +39,57 @@
         }
         unsafe private void ReleaseNative() {
             if (!IsDisposed) {
-                if (_DeleteOnFinalize) {
-                    DeleteInstance();
-                }
-                // Resetting both fields makes a later finalizer or Dispose skip DeleteInstance.
+                // Ownership ends before the native calls start, so a release that fails part way
+                // is not started again by a later finalizer or Dispose.
+                bool owned = _DeleteOnFinalize;
                 _DeleteOnFinalize = false;
+                if (owned) {
+                    ReleaseOwned();
+                }
+                // A borrowed object is only forgotten.
                 _NativeInstance = (GeomLib_MakeCurvefromApprox*)(0);
             }
         }
         /// <summary>
+        /// Calls DeleteInstance once and forgets the address whether or not that succeeds.
+        /// An exception still reaches the caller.
+        /// </summary>
+        unsafe private void ReleaseOwned() {
+            try {
+                DeleteInstance();
+            }
+            finally {
+                _NativeInstance = (GeomLib_MakeCurvefromApprox*)(0);
+            }
+        }
+        /// <summary>
+        /// Shared by SetInstance and the NativeInstancePtr setter. When releasing the current
+        /// object throws, the wrapper is left empty and the new pointer stays with the caller.
+        /// </summary>
+        unsafe private void ReplaceNative(GeomLib_MakeCurvefromApprox* instance) {
+            if (_DeleteOnFinalize && instance != _NativeInstance) {
+                ReleaseOwned();
+            }
+            _NativeInstance = instance;
+            RestoreFinalizer();
+        }
+        /// <summary>
+        /// Switches the finalizer on again when the wrapper owns an object after Dispose had
+        /// switched it off; otherwise that object would never be released.
+        /// </summary>
+        unsafe private void RestoreFinalizer() {
+            if (_FinalizeSuppressed && _DeleteOnFinalize && (null != _NativeInstance)) {
+                _FinalizeSuppressed = false;
+                GC.ReRegisterForFinalize(this);
+            }
+        }
+        /// <summary>
         /// Releases the current object only when this wrapper owns it and the new
-        /// pointer differs before storing the new pointer.
+        /// pointer differs before storing the new pointer. If that release throws, the new
+        /// pointer is not stored.
         /// </summary>
         unsafe public void SetInstance(GeomLib_MakeCurvefromApprox* instance) {
-            if (_DeleteOnFinalize && instance != _NativeInstance) DeleteInstance();
-            _NativeInstance = instance;
+            ReplaceNative(instance);
         }
         [XmlIgnore()]
         [Browsable(false)]
@@ -70,8 +110,7 @@
                 }
                 // Writing zero releases the object, when this wrapper owns it, and marks the
                 // wrapper as disposed.
-                if (_DeleteOnFinalize && p != _NativeInstance) DeleteInstance();
-                _NativeInstance = p;
+                ReplaceNative(p);
                 GC.KeepAlive(this);
             }
         }
@@ -118,6 +157,8 @@
             [param: MarshalAs(UnmanagedType.U1)]
             set {
                 _DeleteOnFinalize = value;
+                // Ownership may be claimed for an object that was set after Dispose.
+                RestoreFinalizer();
             }
         }
         [return: MarshalAs(UnmanagedType.U1)]
@@ -137,6 +178,10 @@
             // Follows the pointer, so the hash code changes after release or replacement.
             return (int)_NativeInstance;
         }
+        /// <summary>
+        /// Frees the object at _NativeInstance. It is called at most once per owned object: the
+        /// address is forgotten afterwards even when an override throws.
+        /// </summary>
         protected virtual void DeleteInstance() {
             throw new Exception("必须自己实现销毁内存!");
         }
@@ -154,6 +199,8 @@
             this.Dispose(true);
             // Prevents a redundant finalizer run once Dispose has released the object.
             GC.SuppressFinalize(this);
+            // Remembered so that the finalizer can be restored if another object is owned later.
+            _FinalizeSuppressed = true;
             GC.KeepAlive(this);
         }
         public enum InitMode {
@@ -163,15 +210,20 @@
     public abstract partial class CurveApproxBase: CurveApproxHandleBase {
         /// <summary>
         /// Calls Module1.apba with the address as an AdvApprox_ApproxAFunction*, then Module1.bpiv
-        /// with it as void*, in that order, before zeroing the field; nothing runs for a zero
-        /// pointer.
+        /// with it as void*, in that order, after zeroing the field; nothing runs for a zero
+        /// pointer. The second call is made even when the first one throws.
         /// </summary>
         unsafe protected override void DeleteInstance() {
             GeomLib_MakeCurvefromApprox* p = _NativeInstance;
             if ((null != p)) {
-                Module1.apba((AdvApprox_ApproxAFunction*)(p));
-                Module1.bpiv((void*)(p));
+                // Zeroed first: whatever the native calls do, this address is not used again.
                 _NativeInstance = (GeomLib_MakeCurvefromApprox*)(0);
+                try {
+                    Module1.apba((AdvApprox_ApproxAFunction*)(p));
+                }
+                finally {
+                    Module1.bpiv((void*)(p));
+                }
             }
         }
     }
